The rule that an element's attribute lists come into being only on first use is spelled out separately for adding an item and for reading `AttributeSections`. State it once, so the two paths cannot drift apart, with no difference for callers.

`AddTo` checks its `ref` list for null, creates a `NodeList` if needed and then adds the element. The getter of `AttributeSections` repeats the same check and creation on `_AttributeSections` before returning it. The cause is that `AddTo` joins two jobs, obtaining the list and appending to it, so the getter, which only needs the first, has to carry its own copy. If the way these lists are created ever changes, one of the two places is easy to miss.

I split the obtaining step out into a private static `EnsureAttributeList`, which takes the field by `ref` and returns the list it holds. `AddTo` then calls it and appends, and the getter returns its result directly. I considered having the add path go through the `AttributeSections` property instead, but that would serve only one field, while `AddTo` works on whatever list it is handed. Keeping `AddTo` with its signature also means its call sites need no attention.

The `ref` matters: the new list has to land in the field, not just in the return value. Callers rely on that, since the incremental parser removes a section through `AttributeSections` and the C++ generator enumerates it without a null check. Reading the property still allocates an empty list, so the comment in the getter stays true. The summary about first use moves to the new helper, where the creation now happens, and `AddTo` gets a short one of its own.

With `_AttributeSections` null, the getter today stores an empty `NodeList` and returns it; afterwards it does the same through the helper, and a second read gives that same instance. With a list already holding one section, `AddTo` today appends to it and leaves two items; the new lines also leave two in the same list. A test should pin down that two reads of `AttributeSections` on a fresh element return the same non-null object, and that a section removed through it is gone on the next read.

@@ -34,11 +34,18 @@
 		/// <summary>
 		/// Creates the list on first use, so elements without attributes hold no list.
 		/// </summary>
-		static void AddTo(ref NodeList list, LanguageElement element)
+		static NodeList EnsureAttributeList(ref NodeList list)
 		{
 			if (list == null)
 				list = new NodeList();
-			list.Add(element);
+			return list;
+		}
+		/// <summary>
+		/// Appends the element to the list, which is created if this is its first item.
+		/// </summary>
+		static void AddTo(ref NodeList list, LanguageElement element)
+		{
+			EnsureAttributeList(ref list).Add(element);
 		}
 		/// <summary>
 		/// The attribute sections in front of the element.
@@ -49,9 +56,7 @@
 			{
 				// Reading this property allocates an empty list, while AttributeSectionsCount
 				// reports 0 without allocating.
-				if (_AttributeSections == null)
-					_AttributeSections = new NodeList();
-				return _AttributeSections;
+				return EnsureAttributeList(ref _AttributeSections);
 			}
 		}
 		public int AttributeSectionsCount
